The command-line switches in ConversionOptionsCmdT12 are declared in several different styles. Some name the longName argument and others pass it by position. The default comes first in some declarations and last in others, often at the far end of a very long line. Every declaration also states that the switch is not required, which is already the attribute's normal behaviour. Please give all the switches one compact, consistent form, so that a switch's name and default can be read at a glance. Switch names, aliases, default values and help texts must stay exactly as they are.

Each property here carries an Option attribute that tells the CommandLine library its switch name, its default and its help text. The attributes all do the same job, but they are written in three shapes. The string settings pass the name by position and then give Required, HelpText and Default. The two enum settings pass a letter and a name, then Default, Required and HelpText. The flags write longName: explicitly and end with Default. A reader who compares two switches has to search each line again for the same facts.

The most useful fact after the name is the default, and for the strings and flags it sits behind the whole help sentence. On displaceDatabaseAsSchema, for example, Default = false comes after two full sentences of help, so it is easily off the edge of an editor window. A wrong default on such a line would be easy to miss in review. Meanwhile Required = false takes up space on all fourteen declarations without distinguishing any of them from the others.

I want one shape everywhere: the name, or the letter and the name, then Default, all on the first line, with HelpText on an indented second line. Required can go, because it is a plain bool property on the library's attribute and is false unless somebody sets it. The longName: label can go too, because the string settings already pass a single string by position and it binds to the same constructor parameter. The order of named attribute arguments has no meaning in C#, so moving Default ahead of HelpText has no effect beyond readability.

I considered replacing the literal names with nameof, since names such as DefaultDateFormat and SessionMode match their properties exactly. I decide against it, because the switch name is what users type in scripts, and a later property rename would then silently rename the switch. It also could not cover the whole class: scriptsTargetLanguage differs from its property in case, and disable-use-database-generation is hyphenated. Literals keep the command-line contract visible and independent of the C# names.

It is also tempting to remove Default = false from the flags, since false is what a bool holds anyway. That is not the same kind of redundancy as Required = false. The library uses an explicitly set Default when it builds the help screen, so dropping it could change what users read there. For the same reason I leave the "(Default: ...)" prefixes in the two enum help texts alone, even though they repeat the attribute's own value. Both would be changes to user-visible text, and this work is only about how the declarations read.

Two inputs show that parsing is unaffected. With no arguments, DefaultTimezoneFormat gets "GMT-5" and DisableUseDatabaseGeneration gets false under the present declarations, and the new ones carry the same two defaults. With --disable-use-database-generation on the command line, the flag becomes true in both forms, because the long name is the same string. Likewise -n Ansi still sets SessionMode to Ansi, since the letter and the long name keep their positions in the constructor call.

The class is handed to the parser as a type argument, in a call to ParsedAndValidateArguments<ConversionOptionsCmdT12>(args), so the attribute values matter to that caller just as much as the properties do. Property names, types and accessors all stay, so the caller compiles as before and gets the same values. The main risk is a slip while rearranging long lines, such as a lost character in a help string or a default attached to the wrong switch. I therefore keep every help string whole on its own line and do not split any of them.

A test that pins this down should parse an empty argument list and check all fourteen defaults, then parse each switch once by its long name, and also -q and -n by letter. A reflection check that every Option attribute declared on this class has Required equal to false would guard the one value that is no longer spelled out. Comparing the generated help text before and after the work would cover the strings. Whether such tests already exist elsewhere in the program still has to be checked.

@@ -15,62 +15,76 @@
     /// Typed as a string with the textual default "10", so the parser accepts any text here, not
     /// only integers.
     /// </summary>
-    [Option("CharacterToApproximateNumber", Required = false, HelpText = "Integer value for the CHARACTER to Approximate Number transformation", Default = "10")]
+    [Option("CharacterToApproximateNumber", Default = "10",
+        HelpText = "Integer value for the CHARACTER to Approximate Number transformation")]
     public string CharacterToApproximateNumber { get; set; }
 
     /// <summary>
     /// This and the next three format settings are plain strings that the parser does not validate.
     /// Omitting DefaultDateFormat, for example, yields "YYYY/MM/DD".
     /// </summary>
-    [Option("DefaultDateFormat", Required = false, HelpText = "String value for the Default DATE format.", Default = "YYYY/MM/DD")]
+    [Option("DefaultDateFormat", Default = "YYYY/MM/DD",
+        HelpText = "String value for the Default DATE format.")]
     public string DefaultDateFormat { get; set; }
     
-    [Option("DefaultTimeFormat", Required = false, HelpText = "String value for the Default TIME format.", Default = "HH:MI:SS.FF6")]
+    [Option("DefaultTimeFormat", Default = "HH:MI:SS.FF6",
+        HelpText = "String value for the Default TIME format.")]
     public string DefaultTimeFormat { get; set; }
     
-    [Option("DefaultTimestampFormat", Required = false, HelpText = "String value for the Default TIMESTAMP format.", Default = "YYYY/MM/DD HH:MI:SS.FF6")]
+    [Option("DefaultTimestampFormat", Default = "YYYY/MM/DD HH:MI:SS.FF6",
+        HelpText = "String value for the Default TIMESTAMP format.")]
     public string DefaultTimestampFormat { get; set; }
     
-    [Option("DefaultTimezoneFormat", Required = false, HelpText = "String value for the Default TIMEZONE format.", Default = "GMT-5")]
+    [Option("DefaultTimezoneFormat", Default = "GMT-5",
+        HelpText = "String value for the Default TIMEZONE format.")]
     public string DefaultTimezoneFormat { get; set; }
 
     /// <summary>
     /// Has a one-letter alias, so -q works as well as --scriptsTargetLanguage. The given value is
     /// matched to a TargetLanguages member name.
     /// </summary>
-    [Option('q', "scriptsTargetLanguage", Default = TargetLanguages.SnowScript, Required = false, HelpText = "(Default: SnowScript) The target language for BTEQ and MLOAD scripts. Currently supported are: Python and SnowScript")]
+    [Option('q', "scriptsTargetLanguage", Default = TargetLanguages.SnowScript,
+        HelpText = "(Default: SnowScript) The target language for BTEQ and MLOAD scripts. Currently supported are: Python and SnowScript")]
     public TargetLanguages ScriptsTargetLanguage { get; set; }
 
-    [Option(longName: "replaceDeleteAllToTruncate", Required = false, HelpText = "Flag to indicate whether Delete All statements must be replaced to Truncate or not", Default = false)]
+    [Option("replaceDeleteAllToTruncate", Default = false,
+        HelpText = "Flag to indicate whether Delete All statements must be replaced to Truncate or not")]
     public bool ReplaceDeleteAllToTruncate { get; set; }
     
-    [Option(longName: "splitPeriodDataType", Required = false, HelpText = "Flag to indicate whether SnowConvert should migrate period data types as two data fields.", Default = false)]
+    [Option("splitPeriodDataType", Default = false,
+        HelpText = "Flag to indicate whether SnowConvert should migrate period data types as two data fields.")]
     public bool SplitPeriodDataType { get; set; }
 
-    [Option(longName: "generateStoredProcedureTags", Required = false, HelpText = "Flag to indicate whether the SQL statements in Stored Procedures will be tagged on the converted code.", Default = false)]
+    [Option("generateStoredProcedureTags", Default = false,
+        HelpText = "Flag to indicate whether the SQL statements in Stored Procedures will be tagged on the converted code.")]
     public bool GenerateStoredProcedureTags { get; set; }
     
     /// <summary>
     /// The dependency on -s stated in the help text is not checked here, so this flag parses even
     /// when -s is absent.
     /// </summary>
-    [Option(longName: "displaceDatabaseAsSchema", Required = false, HelpText = "This flag must be used in conjunction with -s parameter. When migrating from Teradata, it will displace source's databases from being schemas on the output.", Default = false)]
+    [Option("displaceDatabaseAsSchema", Default = false,
+        HelpText = "This flag must be used in conjunction with -s parameter. When migrating from Teradata, it will displace source's databases from being schemas on the output.")]
     public bool DisplaceDatabaseAsSchema { get; set; }
 
-    [Option(longName: "disableTopologicalLevelReorder", Required = false, HelpText = "Flag to indicate whether topological level reorder will be generated on the converted code.", Default = false)]
+    [Option("disableTopologicalLevelReorder", Default = false,
+        HelpText = "Flag to indicate whether topological level reorder will be generated on the converted code.")]
     public bool DisableTopologicalLevelReorder { get; set; }
 
-    [Option('n', "SessionMode", Default = TdSessionMode.Tera, Required = false, HelpText = "(Default: Tera) The session mode used for the input code. Currently supported: Tera and Ansi")]
+    [Option('n', "SessionMode", Default = TdSessionMode.Tera,
+        HelpText = "(Default: Tera) The session mode used for the input code. Currently supported: Tera and Ansi")]
     public TdSessionMode SessionMode { get; set; }
 
-    [Option(longName: "disableCollateForCaseSpecification", Required = false, HelpText = "Disables using COLLATE to define case sensitivity, when selected, queries will be modified with UPPER instead.", Default = false)]
+    [Option("disableCollateForCaseSpecification", Default = false,
+        HelpText = "Disables using COLLATE to define case sensitivity, when selected, queries will be modified with UPPER instead.")]
     public bool DisableCollateForCaseSpecification { get; set; }
 
     /// <summary>
     /// Uses a hyphenated long name, unlike most switches in this class, so it must be typed exactly
     /// as disable-use-database-generation.
     /// </summary>
-    [Option(longName: "disable-use-database-generation", Required = false, HelpText = "Flag to indicate whether USE DATABASE statements should be suppressed in the converted output.", Default = false)]
+    [Option("disable-use-database-generation", Default = false,
+        HelpText = "Flag to indicate whether USE DATABASE statements should be suppressed in the converted output.")]
     public bool DisableUseDatabaseGeneration { get; set; }
 
 }
